The comparison of two controllers treats organization blocks inconsistently. An OB counts as an object this provider is responsible for, yet the search for its right-hand counterpart does not ask whether the object is an OB. One that only the OB check recognises is therefore always reported as having no counterpart, even when the other controller holds the same OB.

OBs should be matched like every other block. The set of supported kinds should also be stated once, so that responsibility and matching cannot drift apart again. Which objects the provider is responsible for must not change, and a controller still gets no match.

Two members of this provider each spell out which kinds of object take part in the comparison. IsResponsible tests nine predicates on Helper: blocks, OBs, data types, tag tables, technology objects, the controller, class data, method data and units. GetRightMatch walks its own chain and tests seven of them. The two it leaves out are IsOB and IsS7ControllerTarget. Anything that passes the first list but not the second is accepted for comparison and then gets NameObjectIdPair.Null as its counterpart.

For the controller that looks deliberate. It is the root of the comparison, and no ObjectType in this dispatch stands for it. For the OB it looks like an oversight, because the switch on the block class already has a branch that asks the matcher with ObjectType.OB. The way into that switch is guarded by IsBlock, IsClassData and IsMethodData only. That IsResponsible asks IsOB beside IsBlock suggests that IsBlock probably does not cover every OB. I still have to check that in Helper, but the provider should not depend on the answer.

Take an OB for which IsOB is true and the other predicates are false. Under the present lines IsResponsible returns true for it, provided it is not deleted. GetRightMatch then fails the three block tests, fails the four tests after them and ends at NameObjectIdPair.Null. The user probably sees the OB as existing on the left only, whatever the right controller contains. With the new lines the same object enters GetRightMatchForBlock, and if GetBlockType gives the OB class, the matcher is asked with ObjectType.OB. Whether a partner exists is then the matcher's decision, as it is for any other block.

The smallest remedy is to put IsOB into the block condition of GetRightMatch. That cures the symptom and leaves the cause, which is two hand-kept lists that have to agree. The next kind added to one of them can be forgotten in the other, and nothing would fail loudly: the object would just never find a match. I prefer to have both members ask the same questions, so that a kind that is accepted is also dispatched.

The kinds fall into two groups. Some get their ObjectType from the block class, and a single predicate, HasBlockClass, can name those: IsBlock, IsOB, IsClassData and IsMethodData. The others map directly to one ObjectType each: TO, Udt, TagTable and Unit. For these a method that answers yes or no and hands out the type serves both sides. IsResponsible needs only the answer, and GetRightMatch needs the type as well. The controller stays a separate term in IsResponsible, which makes it plain that it is the one kind accepted without a dispatch.

I consider going further and folding the block switch into the same lookup, so that one method yields the type for everything. That would invite a quiet change. A block whose class falls to the default branch is responsible today and gets no match. If responsibility meant that an ObjectType can be found, such a block would drop out of the comparison altogether instead of showing up without a partner. Keeping HasBlockClass apart from the switch avoids this, and a short comment at the default branch records that the case is intended.

Order matters in GetRightMatch, since an object may satisfy more than one predicate. The block test comes first today, and technology objects, data types, tag tables and units follow in that sequence. I keep exactly that order. A data block that also counts as a technology object, if there is such a thing, is still dispatched by its block class. The only objects that take another route are those IsOB accepts and the three former block tests do not. In IsResponsible the order has no effect on the result, because the same nine predicates are joined by or, behind the same checks for a core object and for deleted status.

As a second example, take a tag table that satisfies none of the block predicates and is not a technology object or data type. At present GetRightMatch reaches the IsTagTable test and calls the matcher with ObjectType.TagTable. Afterwards HasBlockClass is false, the lookup gives ObjectType.TagTable, and the matcher receives the same two arguments. A controller that none of the other predicates accept gets true from IsResponsible and NameObjectIdPair.Null from GetRightMatch, both before and after.

The surface of the class does not move. The overrides keep their signatures, the new members are private, and the provider is still created without arguments, as the rest of the program does it. The out variable is declared ahead of the call, which is valid in any version of the language. The summaries need attention too: the one on GetRightMatch should mention the controller by name, and the one on the class should say where a new kind belongs.

A test should pin the OB first: an object that only IsOB accepts, with the OB block class, must lead to a request with ObjectType.OB. Next to it I want one case for each directly mapped kind, the controller with its null pair, and a block of an unsupported class that stays responsible but unmatched. A deleted object must still be refused by IsResponsible. Since the overrides are protected, such tests probably have to go through the base class or a full comparison.

@@ -10,6 +10,8 @@
   /// <summary>
   /// Compares the objects of one controller (left) with those of another (right): two PLCs of a project, or a PLC with its
   /// PLC device. Right-side identities are ObjectIds resolved through RightCoreContext.
+  /// The kinds that can be matched are named once, in HasBlockClass and TryGetObjectTypeWithoutBlockClass. Responsibility
+  /// and matching both rely on these two, so a new kind belongs there.
   /// </summary>
   internal sealed class PlcCompareProvider : CompareProviderBase
   {
@@ -28,31 +30,29 @@
       m_ContentMatcher = new PlcContentMatcher(LeftRoot, RightRoot, BlockFilter, IsLeftPlcClassic, IsOnlineCompare, m_IecplFacade, m_CoreExtensionFacade);
     }
 
-    /// <summary>The objects of a controller that are matched: blocks, data types, tag tables, technology objects, units, the controller.</summary>
+    /// <summary>
+    /// The objects of a controller that take part: blocks, data types, tag tables, technology objects, units, and the
+    /// controller itself, which is the only kind accepted here without being dispatched by GetRightMatch.
+    /// </summary>
     protected override bool IsResponsible(IBrowsable left, bool isMatching)
     {
       ICoreObject coreObject = left as ICoreObject;
-      return coreObject != null && !Helper.HasDeletedStatus(left) && (Helper.IsBlock(coreObject) || Helper.IsOB(coreObject) || Helper.IsUdt(coreObject)
-        || Helper.IsTagTable(coreObject) || Helper.IsTechnologicalObject(coreObject) || Helper.IsS7ControllerTarget(coreObject) || Helper.IsClassData(coreObject)
-        || Helper.IsMethodData(coreObject) || Helper.IsUnit(coreObject));
+      ObjectType objectType;
+      return coreObject != null && !Helper.HasDeletedStatus(left) && (HasBlockClass(coreObject)
+        || TryGetObjectTypeWithoutBlockClass(coreObject, out objectType) || Helper.IsS7ControllerTarget(coreObject));
     }
 
-    /// <summary>Each supported kind is dispatched to the matcher with its ObjectType; anything else gives NameObjectIdPair.Null.</summary>
+    /// <summary>Each supported kind is dispatched to the matcher with its ObjectType; the controller and anything else give NameObjectIdPair.Null.</summary>
     protected override NameObjectIdPair GetRightMatch(IBrowsable left)
     {
       ICoreObject coreObject = left as ICoreObject;
       if (coreObject == null)
         return NameObjectIdPair.Null;
-      if (Helper.IsBlock(coreObject) || Helper.IsClassData(coreObject) || Helper.IsMethodData(coreObject))
+      if (HasBlockClass(coreObject))
         return GetRightMatchForBlock(left, coreObject);
-      if (Helper.IsTechnologicalObject(coreObject))
-        return m_ContentMatcher.GetRightMatch(left, ObjectType.TO);
-      if (Helper.IsUdt(coreObject))
-        return m_ContentMatcher.GetRightMatch(left, ObjectType.Udt);
-      if (Helper.IsTagTable(coreObject))
-        return m_ContentMatcher.GetRightMatch(left, ObjectType.TagTable);
-      if (Helper.IsUnit(coreObject))
-        return m_ContentMatcher.GetRightMatch(left, ObjectType.Unit);
+      ObjectType objectType;
+      if (TryGetObjectTypeWithoutBlockClass(coreObject, out objectType))
+        return m_ContentMatcher.GetRightMatch(left, objectType);
       return NameObjectIdPair.Null;
     }
 
@@ -67,6 +67,39 @@
     protected override IBrowsable GetRightBrowsable(object rightObjectId)
     {
       return rightObjectId == null ? null : RightCoreContext.LookupInstance((ObjectId) rightObjectId) as IBrowsable;
+    }
+
+    /// <summary>The kinds whose ObjectType follows from their block class, see GetRightMatchForBlock.</summary>
+    private bool HasBlockClass(ICoreObject coreObject)
+    {
+      return Helper.IsBlock(coreObject) || Helper.IsOB(coreObject) || Helper.IsClassData(coreObject) || Helper.IsMethodData(coreObject);
+    }
+
+    /// <summary>The kinds that map directly to one ObjectType. To be asked after HasBlockClass, which takes precedence.</summary>
+    private bool TryGetObjectTypeWithoutBlockClass(ICoreObject coreObject, out ObjectType objectType)
+    {
+      if (Helper.IsTechnologicalObject(coreObject))
+      {
+        objectType = ObjectType.TO;
+        return true;
+      }
+      if (Helper.IsUdt(coreObject))
+      {
+        objectType = ObjectType.Udt;
+        return true;
+      }
+      if (Helper.IsTagTable(coreObject))
+      {
+        objectType = ObjectType.TagTable;
+        return true;
+      }
+      if (Helper.IsUnit(coreObject))
+      {
+        objectType = ObjectType.Unit;
+        return true;
+      }
+      objectType = default(ObjectType);
+      return false;
     }
 
     private NameObjectIdPair GetRightMatchForBlock(IBrowsable left, ICoreObject coreObject)
@@ -88,6 +121,7 @@
         case BlockClass.Udt:
           return m_ContentMatcher.GetRightMatch(left, ObjectType.Udt);
         default:
+          // Still an object this provider is responsible for, but its block class has no ObjectType to match with.
           return NameObjectIdPair.Null;
       }
     }
